Loading a round in EnemyController leaves the sprites of empty slots alone. When a round fills fewer slots than the one before, or when a round past 13 clears the team, a slot can be marked empty in `positions`, `EnemyCards` and `HPs` while its child still shows the previous card. The same four-line slot setup is also copied about thirty times across the round branches, so every new scripted round means more copy and paste.

Every empty slot should end up with no sprite, just as `ClearEnemies` and `removeEnemy` already leave it. Which cards each round uses, the random rules and the team sizes must not change.

Today `LoadEnemies` is one long if/else chain over the round number. Each branch sets `EnemyTeamSize` and then, slot by slot, writes `positions[i] = 1`, stores an entry of `AllEnemyCards` in `EnemyCards[i]`, copies its `HP` into `HPs[i]` and assigns its `artwork` to child i's `SpriteRenderer`. Branches that leave a slot empty write 0, null and 0 into the three arrays, but none of them touch that child's sprite. The branch for rounds above 13 says so in its own comment: it resets only the slot data, while `ClearEnemies` also blanks each child sprite.

That breaks the rule stated at the top of the class: the three arrays and the children must stay in step. Take a round 2 loaded while child 1 still shows the card from a round 3 team, for example because that middle enemy was never knocked out by `removeEnemy`. Under the present lines `positions` becomes {1,0,1`}`, `EnemyCards[1]` is null and `HPs[1]` is 0, yet child 1 keeps drawing the index 6 artwork. The same happens to all three children when round 14 follows a full round 13. `ClearEnemies` and `removeEnemy` both null the sprite when they empty a slot, so `LoadEnemies` is the odd one out.

The second problem is the duplication that produces this. The fixed rounds 1, 2, 3, 4, 12 and 13 differ only in which card index goes into which slot, yet each spells out the four slot lines again with its own throwaway local for the index. The random branch has a switch over `teamSize` with cases 1, 2, 3 and a default. `Random.Range(2, 4)` can only give 2 or 3, so case 1 and the default can never run, and the default also clears `HPs[1]` where it means `HPs[2]`. Dead code like that is exactly what slips through when the same block is copied by hand.

My plan is to describe a team as three card indices, one per slot, with a marker for an empty slot. One routine then fills all three slots from such a layout. It writes an occupied slot exactly as today and clears an empty one including its sprite, and it counts the occupied slots into `EnemyTeamSize`. With that, a scripted round is just a row of data. I keep those rows in a static dictionary keyed by round number and write round 1 as {empty, 6, empty}, round 2 as {6, empty, 6}, round 3 as {1, 6, 1}, round 4 as {1, 6, 4}, round 12 as {7, 2, 7} and round 13 as {2, 8, 2}. These are the same indices the present branches use. `System.Collections.Generic` is already imported for `List<Cards>`, so the dictionary needs no new import.

The obvious alternative keeps the if/else chain and just adds a sprite-clearing line to each branch that empties a slot. That fixes the sprites but keeps the thirty copies, and the next scripted round would still have to remember the extra line. Another option is to call `ClearEnemies` at the start of every load and then fill only the occupied slots. It is shorter, but it writes every child twice per load and makes the empty slots depend on an earlier call rather than on the layout itself. Letting the fill routine handle both cases keeps each slot's state decided in one place.

The order of the checks has to stay equivalent. Today rounds 1 to 4 are fixed, everything else up to 11 (including 0 and negative rounds) is random, 12 and 13 are fixed and the rest is cleared. If I look up the fixed table first, then test `round <= 11`, then fall through to clearing, I get the same mapping. The table holds only rounds 1 to 4, 12 and 13, and 12 and 13 were never at or below 11.

For the random rounds I keep `int teamSize = UnityEngine.Random.Range(2, 4)` as the first random call and then draw one index per occupied slot, in slot order. A team of 2 fills slots 0 and 2 and leaves the middle empty. A team of 3 fills all three. That is the order in which the present cases 2 and 3 call `Random.Range(0, AllEnemyCardsLength)`: first then last, or index1, index2, index3. So a seeded generator gives the same teams as before. The unreachable case 1 and default drop out, together with their wrong `HPs[1]` line. `AllEnemyCardsLength` stays where it is at the top of the method and is now used only by this branch.

For rounds above 13 I simply call `ClearEnemies`. That sets `EnemyTeamSize` to 0 and clears all three slots, so the arrays end up exactly as today and the sprites become null as well. I keep the `// clear all` comment and rewrite the one after it, which would otherwise claim the sprites are left alone.

`ClearEnemies` and `removeEnemy` already hold the same four clearing lines. I move those into a small slot-clearing helper and have both methods call it, next to a matching helper that sets one slot from a card. `removeEnemy` still lowers `EnemyTeamSize` by one without checking `positions[x]`, as its comment says, and `ClearEnemies` still zeroes the count first. Neither result changes. All three helpers stay private, so `LoadEnemies`, `ClearEnemies`, `removeEnemy`, `kthActive` and the public arrays keep their names and signatures.

Two worked examples. For round 1 the present code gives `positions` {0,1,0}, `EnemyCards` {null, card 6, null}, `HPs` {0, card 6's HP, 0} and `EnemyTeamSize` 1, and children 0 and 2 keep whatever sprite they had. The new code gives the same arrays and count, but children 0 and 2 now show nothing. For round 14 after a full round 13, the present code zeroes the arrays and the count and leaves the three round-13 sprites on screen. The new code gives the same zeroed arrays and also null sprites.

Callers see nothing new in the data. The board tests load each round and compare `EnemyCards` names with the expected team, check that `EnemyTeamSize` equals the number of non-null names, and check for round 7 that the size is 2 or 3 and that `positions` sums to it. All of that still holds, because the fill routine derives the count from the same layout it writes. The debug printout of `HPs` and the game's lookup of `EnemyCards[enemy_pos]` read the same values as before.

There are some edge cases. The fill routine now calls `GetChild` on all three children for every loaded round, including the empty slots of rounds 1 and 2. Rounds 3, 4, 12 and 13 already touch all three, and `ClearEnemies` already requires three children, so the object is probably set up that way anyway. A missing entry in `AllEnemyCards` still fails the same way, by an index out of range when a slot is filled. Calling `LoadEnemies` before `Start` still fails on `AllEnemyCards.Count` at the top, as the class comment warns. The table's arrays are private and never handed out, so nothing can change them from outside.

One more check is whether the header comment and the `AllEnemyCards` doc stay true. The class comment still correctly lists fixed rounds 1 to 4, 12 and 13, random rounds up to 11 and clearing past 13. The highest index in the table is still 8, so the list still needs at least nine entries. The round-specific comments that lived inside the branches move into the table's doc where they still apply, such as round 4 differing from round 3 only in the third slot.

A test should pin the new guarantee. It should load a full round such as 3, then round 2, and assert that child 1's sprite is null. It should also load round 13 and then round 14 and assert that all three sprites are null and `EnemyTeamSize` is 0. Another case worth keeping checks that for any random round the number of non-null sprites equals `EnemyTeamSize` and `positions.Sum()`.

@@ -42,6 +42,25 @@
     /// </summary>
     private List<Cards> AllEnemyCards;
 
+    /// <summary>
+    /// Marks an empty slot in a team layout.
+    /// </summary>
+    private const int EMPTY_SLOT = -1;
+
+    /// <summary>
+    /// The fixed team of each scripted round, one AllEnemyCards index per slot and EMPTY_SLOT for
+    /// an empty slot. Round 4 differs from round 3 only in the third slot's card.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> FixedTeams = new Dictionary<int, int[]>
+    {
+        { 1, new int[] { EMPTY_SLOT, 6, EMPTY_SLOT } },
+        { 2, new int[] { 6, EMPTY_SLOT, 6 } },
+        { 3, new int[] { 1, 6, 1 } },
+        { 4, new int[] { 1, 6, 4 } },
+        { 12, new int[] { 7, 2, 7 } },
+        { 13, new int[] { 2, 8, 2 } },
+    };
+
     void Start()
     {
         canvas = GameObject.FindGameObjectWithTag("Canvas");
@@ -54,231 +73,69 @@
     {
         // The upper bound for the random picks, since integer Random.Range excludes its max.
         int AllEnemyCardsLength = AllEnemyCards.Count;
-        // Round 1 puts one enemy in the middle slot and empties the data of the two outer slots.
-        if(round == 1)
+        // Scripted rounds take their team from FixedTeams; the others up to 11 get a random one.
+        int[] fixedTeam;
+        if(FixedTeams.TryGetValue(round, out fixedTeam))
         {
-            EnemyTeamSize = 1;
-
-            positions[0] = 0;
-            positions[2] = 0;
-            EnemyCards[0] = null;
-            EnemyCards[2] = null;
-            HPs[0] = 0;
-            HPs[2] = 0;
-
-            int meowth = 6;
-            positions[1] = 1;
-            EnemyCards[1] = AllEnemyCards[meowth];
-            HPs[1] = AllEnemyCards[meowth].HP;
-            // Child 1 is the middle slot, so its sprite is set to match the card.
-            transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[meowth].artwork;
-        }
-        else if(round == 2)
-        {            
-            // Round 2 fills both outer slots with the same card and leaves the middle slot empty.
-            EnemyTeamSize = 2;
-
-            positions[1] = 0;
-            EnemyCards[1] = null;
-            HPs[1] = 0;
-
-            int meowth = 6;
-            positions[0] = 1;
-            EnemyCards[0] = AllEnemyCards[meowth];
-            HPs[0] = AllEnemyCards[meowth].HP;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[meowth].artwork;
-
-            int meowth2 = 6;
-            positions[2] = 1;
-            EnemyCards[2] = AllEnemyCards[meowth2];
-            HPs[2] = AllEnemyCards[meowth2].HP;
-            transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[meowth2].artwork;
-        }
-        else if(round == 3)
-        {
-            // Rounds 3 and 4 fill all three slots, so no slot needs clearing.
-            EnemyTeamSize = 3;
-
-            int caterpie = 1;
-            positions[0] = 1;
-            EnemyCards[0] = AllEnemyCards[caterpie];
-            HPs[0] = AllEnemyCards[caterpie].HP;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[caterpie].artwork;
-
-            int meowth = 6;
-            positions[1] = 1;
-            EnemyCards[1] = AllEnemyCards[meowth];
-            HPs[1] = AllEnemyCards[meowth].HP;
-            transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[meowth].artwork;
-
-            int caterpie2 = 1;
-            positions[2] = 1;
-            EnemyCards[2] = AllEnemyCards[caterpie2];
-            HPs[2] = AllEnemyCards[caterpie2].HP;
-            transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[caterpie2].artwork;
-        }
-        else if(round == 4)
-        {
-            EnemyTeamSize = 3;
-
-            int caterpie = 1;
-            positions[0] = 1;
-            EnemyCards[0] = AllEnemyCards[caterpie];
-            HPs[0] = AllEnemyCards[caterpie].HP;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[caterpie].artwork;
-
-            int meowth = 6;
-            positions[1] = 1;
-            EnemyCards[1] = AllEnemyCards[meowth];
-            HPs[1] = AllEnemyCards[meowth].HP;
-            transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[meowth].artwork;
-
-            // Round 4 differs from round 3 only in the third slot's card.
-            int ekans = 4;
-            positions[2] = 1;
-            EnemyCards[2] = AllEnemyCards[ekans];
-            HPs[2] = AllEnemyCards[ekans].HP;
-            transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[ekans].artwork;
+            FillTeam(fixedTeam);
         }
         else if(round <= 11)
         {
-            // Integer Range excludes the max, so teamSize is 2 or 3.
+            // Integer Range excludes the max, so teamSize is 2 or 3. Two enemies go in the outer
+            // slots and three fill every slot; each pick is independent, so repeats are allowed.
             int teamSize = UnityEngine.Random.Range(2, 4);
-            EnemyTeamSize = teamSize;
-
-            switch(teamSize)
+            int[] randomTeam = new int[ENEMY_MAX_SIZE];
+            for(int i = 0; i < ENEMY_MAX_SIZE; i++)
             {
-                case 1:
-                    positions[0] = 0;
-                    positions[2] = 0;
-                    EnemyCards[0] = null;
-                    EnemyCards[2] = null;
-                    HPs[0] = 0;
-                    HPs[2] = 0;
-
-                    int mid1 = UnityEngine.Random.Range(0, AllEnemyCardsLength);
-                    positions[1] = 1;
-                    EnemyCards[1] = AllEnemyCards[mid1];
-                    HPs[1] = AllEnemyCards[mid1].HP;
-                    transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[mid1].artwork;
-                    break;
-                // Two enemies go in the outer slots; each pick is independent, so both may be the
-                // same card.
-                case 2:
-                    positions[1] = 0;
-                    EnemyCards[1] = null;
-                    HPs[1] = 0;
-
-                    int first = UnityEngine.Random.Range(0, AllEnemyCardsLength);
-                    positions[0] = 1;
-                    EnemyCards[0] = AllEnemyCards[first];
-                    HPs[0] = AllEnemyCards[first].HP;
-                    transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[first].artwork;
-
-                    int last = UnityEngine.Random.Range(0, AllEnemyCardsLength);
-                    positions[2] = 1;
-                    EnemyCards[2] = AllEnemyCards[last];
-                    HPs[2] = AllEnemyCards[last].HP;
-                    transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[last].artwork;
-                    break;
-                case 3:
-                    // Three independent picks, one per slot, with repeats allowed.
-                    int index1 = UnityEngine.Random.Range(0, AllEnemyCardsLength);
-                    positions[0] = 1;
-                    EnemyCards[0] = AllEnemyCards[index1];
-                    HPs[0] = AllEnemyCards[index1].HP;
-                    transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[index1].artwork;
-
-                    int index2 = UnityEngine.Random.Range(0, AllEnemyCardsLength);
-                    positions[1] = 1;
-                    EnemyCards[1] = AllEnemyCards[index2];
-                    HPs[1] = AllEnemyCards[index2].HP;
-                    transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[index2].artwork;
-
-                    int index3 = UnityEngine.Random.Range(0, AllEnemyCardsLength);
-                    positions[2] = 1;
-                    EnemyCards[2] = AllEnemyCards[index3];
-                    HPs[2] = AllEnemyCards[index3].HP;
-                    transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[index3].artwork;
-                    break;
-                default:
-                    positions[0] = 0;
-                    positions[2] = 0;
-                    EnemyCards[0] = null;
-                    EnemyCards[2] = null;
-                    HPs[0] = 0;
-                    HPs[1] = 0;
-
-                    int randomStart = UnityEngine.Random.Range(0, AllEnemyCardsLength);
-                    positions[1] = 1;
-                    EnemyCards[1] = AllEnemyCards[randomStart];
-                    HPs[1] = AllEnemyCards[randomStart].HP;
-                    transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[randomStart].artwork;
-                    break;
+                // Slot 1 is the middle slot, which only a full team uses.
+                bool occupied = teamSize == ENEMY_MAX_SIZE || i != 1;
+                randomTeam[i] = occupied ? UnityEngine.Random.Range(0, AllEnemyCardsLength) : EMPTY_SLOT;
             }
-        }
-        else if(round == 12)
-        {
-            // Rounds 12 and 13 go back to fixed three-card teams.
-            EnemyTeamSize = 3;
-
-            int flareon = 7;
-            positions[0] = 1;
-            EnemyCards[0] = AllEnemyCards[flareon];
-            HPs[0] = AllEnemyCards[flareon].HP;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[flareon].artwork;
-
-            int bulbasaur = 2;
-            positions[1] = 1;
-            EnemyCards[1] = AllEnemyCards[bulbasaur];
-            HPs[1] = AllEnemyCards[bulbasaur].HP;
-            transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[bulbasaur].artwork;
-
-            int flareon2 = 7;
-            positions[2] = 1;
-            EnemyCards[2] = AllEnemyCards[flareon2];
-            HPs[2] = AllEnemyCards[flareon2].HP;
-            transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[flareon2].artwork;
-        }
-        else if(round == 13)
-        {
-            EnemyTeamSize = 3;
-
-            int bulbasaur1 = 2;
-            positions[0] = 1;
-            EnemyCards[0] = AllEnemyCards[bulbasaur1];
-            HPs[0] = AllEnemyCards[bulbasaur1].HP;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[bulbasaur1].artwork;
-
-            int charizard = 8;
-            positions[1] = 1;
-            EnemyCards[1] = AllEnemyCards[charizard];
-            HPs[1] = AllEnemyCards[charizard].HP;
-            transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[charizard].artwork;
-
-            int bulbasaur2 = 2;
-            positions[2] = 1;
-            EnemyCards[2] = AllEnemyCards[bulbasaur2];
-            HPs[2] = AllEnemyCards[bulbasaur2].HP;
-            transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = AllEnemyCards[bulbasaur2].artwork;
+            FillTeam(randomTeam);
         }
         else
         {
             // clear all
-            EnemyTeamSize = 0;
+            // Rounds above 13 reach here; the child sprites are blanked along with the slot data.
+            ClearEnemies();
+        }
+    }
 
-            // Rounds above 13 reach here; only the slot data is reset, while ClearEnemies also
-            // blanks each child sprite.
-            positions[0] = 0;
-            positions[1] = 0;
-            positions[2] = 0;
-            EnemyCards[0] = null;
-            EnemyCards[1] = null;
-            EnemyCards[2] = null;
-            HPs[0] = 0;
-            HPs[1] = 0;
-            HPs[2] = 0;
+    /// <summary>
+    /// Fills every slot from team, one AllEnemyCards index per slot or EMPTY_SLOT, so empty slots
+    /// also lose their sprite, and sets EnemyTeamSize to the number of occupied slots.
+    /// </summary>
+    private void FillTeam(int[] team)
+    {
+        EnemyTeamSize = 0;
+        for(int i = 0; i < ENEMY_MAX_SIZE; i++)
+        {
+            if(team[i] == EMPTY_SLOT)
+            {
+                ClearSlot(i);
+            }
+            else
+            {
+                SetSlot(i, AllEnemyCards[team[i]]);
+                EnemyTeamSize += 1;
+            }
         }
+    }
+
+    private void SetSlot(int i, Cards card)
+    {
+        positions[i] = 1;
+        EnemyCards[i] = card;
+        HPs[i] = card.HP;
+        transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = card.artwork;
+    }
+
+    private void ClearSlot(int i)
+    {
+        positions[i] = 0;
+        EnemyCards[i] = null;
+        HPs[i] = 0;
+        transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = null;
     }
 
     public void ClearEnemies()
@@ -287,10 +144,7 @@
         EnemyTeamSize = 0;
         for(int i = 0; i < ENEMY_MAX_SIZE; i++)
         {
-            positions[i] = 0;
-            EnemyCards[i] = null;
-            HPs[i] = 0;
-            transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = null;
+            ClearSlot(i);
         }
     }
 
@@ -299,10 +153,7 @@
         // x must be 0 to 2 and an occupied slot, since the count is lowered without checking
         // positions[x].
         EnemyTeamSize -= 1;
-        positions[x] = 0;
-        EnemyCards[x] = null;
-        HPs[x] = 0;
-        transform.GetChild(x).GetComponent<SpriteRenderer>().sprite = null;
+        ClearSlot(x);
     }
 
     public int kthActive(int k)
